The tutorial popup does not reliably finish once and stay finished. Once page 3's exit starts, the progress save can run on several frames in a row. After the popup is hidden, the page-3 branch keeps querying the panel's animator every frame even though the panel object is inactive. Two clicks landing in the same frame can jump from page 1 to page 3, skipping page 2. The tutorial then never exits and never saves. A returning player whose scene leaves the popup active gets a popup that cannot be closed. The tutorial should run its exit and save exactly once, then stay out of the way.

Update drives the whole tutorial from `push_button`. Page 2 jumps the panel animator to the end of `tutorial_next_vanish` and moves `tutorial_play` from 0 to 1. Page 3 waits for that finished state, fires the exit triggers and saves progress 2. It then waits for `tutorial_popup_vanish` to finish and hides the panel and backdrop. Every step is a per-frame poll, and several of those polls have no notion of "already done".

The first weakness is the save. In case 3, the block under `normalizedTime >= 1.0f` sets `tutorial_play = 2`, copies it into `t_data` and calls `SaveData.SetClass` and `SaveData.Save()`. The `if (tutorial_play == 1)` guard only covers the animation triggers. The existing comment admits it: the branch repeats on every frame while the panel is still in the finished `tutorial_next_vanish` state. `SetTrigger("Vanish_flag")` does not move the state machine in the same frame, so at least the frame after the exit starts hits the branch again and writes storage again. On top of that, `t_data.tutorialPlay = tutorial_play` runs on every page-3 frame, whatever state the animator is in.

The second weakness is what happens after the end. When `tutorial_popup_vanish` finishes, `m_panel` and `m_background` are set inactive. But `push_button` stays 3, so on every later frame case 3 runs again. It finds the panel and the characters with `transform.Find`, fetches their Animators and calls `GetCurrentAnimatorStateInfo` on an animator whose GameObject is inactive. Unity answers that with a warning rather than a real state. So the tutorial never actually stops running, long after it is gone from the screen.

The third weakness is in `onClick`. It raises `push_button` whenever it is below 3, with no link to what Update has processed. If two click events arrive in one frame, say two touches, `push_button` goes from 1 to 3 before Update ever runs case 2. Then `tutorial_play` stays 0 and the `tutorial_next_vanish` jump never happens. Case 3 then probably waits forever for a state the animator never enters. No exit plays, nothing is saved, and the popup stays on screen at page 3, where further clicks do nothing.

The fourth is in Start. Only progress 0 touches the popup objects, and the comment says everything else keeps its state from the scene. If the scene happens to leave the panel and backdrop active for a returning player with progress 2, clicking through gives the same dead end. Case 2 does not jump the animator because `tutorial_play` is not 0, and case 3 never sees the finished state. Start should hide the panel and backdrop explicitly when progress is not 0. The doctor and twin characters I leave as they are, since the scene may want them for other reasons. Only the popup itself is the stuck part.

For the end of the tutorial, the simplest sign that it is over is that `m_panel` is no longer active. Update will return at its top when `m_panel.activeSelf` is false. That covers the frames after the popup vanish. It also covers returning players whose panel is inactive from the start, where assigning a sprite to a hidden image was pointless anyway. I prefer this to a separate "finished" flag because the panel's active state is exactly what the rest of the code already treats as "tutorial visible". Start activates it for a first run before the first Update, so a first run is unaffected.

For the save, I move everything that should happen once under the existing `if (tutorial_play == 1)` guard. That is the exit triggers, the `transform.Find` lookups for `docter` and `twin_kids`, setting progress to 2, copying it into `t_data` and saving. Because that same block sets progress to 2, the guard closes itself. The per-frame copy into `t_data` at the top of case 3 goes away, since nothing reads `t_data` except this save. Its comment goes with it. I keep `Vanish_animation.vanish = 2` where it is, outside the guard. It is cheap, and another script probably reads it and might change it. Re-asserting it every frame in the finished state is the current contract, and I do not want to weaken it.

For the skipped page, I could make case 3 repair a missing case 2 by doing the jump itself when progress is still 0. That duplicates the page-2 logic and still leaves Update one page behind what was shown. Instead I record the page Update last processed in a private field, set at the top of Update. `onClick` then only advances when `push_button` equals that page. A second click in the same frame is ignored and plays no sound, just like clicks beyond page 3 already are. This works whichever order the event system and this script run in within a frame, because the comparison is against what Update last saw, not against a frame counter.

Take one example, a first run reaching page 3 with `tutorial_play` at 1. On the frame the panel reports `tutorial_next_vanish` at normalizedTime 1.0, the present code fires the triggers and saves progress 2. On the next frame it is still in that state, so the present code saves 2 again. With the change, that second frame finds `tutorial_play` at 2 and skips the block. Only `Vanish_animation.vanish = 2` runs again. After `tutorial_popup_vanish` finishes and the panel is hidden, the present code keeps polling the inactive animator every frame. The new code returns before the switch.

Take a second example, a double tap on page 1. Today the first tap makes `push_button` 2 and the second makes it 3 in the same frame. Case 2 is skipped, `tutorial_play` stays 0, and case 3 waits indefinitely. With the change, the page Update last processed is 1. The first tap moves `push_button` to 2 and the second tap sees 2 against 1 and does nothing. The next Update shows page 2 and does the jump that sets progress 1.

There are edge cases worth checking. A returning player with progress 2 and a panel that is inactive in the scene sees no difference: the panel stays hidden and Update returns early. A returning player whose scene has the panel active now gets it hidden in Start instead of a stuck popup. Progress 1 is never persisted, because the only save writes 2. So Start only ever sees 0 or 2 from storage, and the `else` branch covers the second. The `shown_page` update before the switch is safe because the switch processes that same page within the same call.

Some comments have to follow. The header says each `onClick` call raises the page, which is no longer true for a click that arrives before Update has shown the current page. The Start comment says that other progress values leave the objects in their scene state, which is now only true of the characters. The popup-vanish comment can mention that Update stops after the hide. The old remark about the save running several times becomes false and goes.

A test in play mode should pin down a few things. With progress 0, clicking through three pages saves progress 2 exactly once. After the popup vanishes, no animator warnings appear and the panel stays inactive. Two `onClick` calls in one frame from page 1 advance only to page 2. Starting with saved progress 2 and an active panel in the scene leaves the panel and backdrop hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-page tutorial popup and stores how far the player got. Start loads the saved
- * progress and shows the popup only when it is 0. Each onClick call raises push_button, up to 3.
- * Update shows the matching sprite, and on page 3 it plays the exit animations and saves progress
- * 2. tutorial_play moves from 0 to 1 on page 2 and from 1 to 2 on page 3.
+ * progress and shows the popup only when it is 0, hiding it otherwise. An onClick call raises
+ * push_button by one, up to 3, once Update has shown the current page. Update shows the matching
+ * sprite, and on page 3 it plays the exit animations and saves progress 2 once; after the popup is
+ * hidden Update does nothing more. tutorial_play moves from 0 to 1 on page 2 and from 1 to 2 on
+ * page 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,16 @@
 	public static int tutorial_play = 0;		//0のときに表示する
 
 	/// <summary>
-	/// Current page, 0 to 3, raised only by onClick; it indexes Element, so Element needs at least
-	/// three sprites.
+	/// Current page, 0 to 3, raised only by onClick and by at most one page per shown page; it
+	/// indexes Element, so Element needs at least three sprites.
 	/// </summary>
 	public int push_button;
+
+	/// <summary>
+	/// Page that Update last processed. onClick only advances from this page, so two clicks in
+	/// one frame cannot skip page 2 and the step that moves tutorial_play from 0 to 1.
+	/// </summary>
+	private int shown_page = 0;
 
 	[SerializeField]
 	public class Tutorial{
@@ -61,8 +69,7 @@
 		//フラグによって処理を分岐する
 		if (tutorial_play == 0)
 		{
-			// Only a first run, with progress 0, shows the popup, backdrop and characters;
-			// otherwise these objects keep their state from the scene.
+			// Only a first run, with progress 0, shows the popup, backdrop and characters.
 			m_panel.SetActive(true);
 			m_background.SetActive(true);
 			docter.SetActive(true);
@@ -71,11 +78,30 @@
 			next.SetActive(false);
 			home.SetActive(false);
 		}
+		else
+		{
+			// A finished tutorial must not come back. If the scene left the popup or its
+			// backdrop active, pages 2 and 3 would never start the exit, because tutorial_play
+			// is not 0, and the popup could never be closed. The characters keep their state
+			// from the scene.
+			m_panel.SetActive(false);
+			m_background.SetActive(false);
+		}
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Once the popup is hidden the tutorial is over: nothing below has to run again, and the
+		// panel's animator cannot be queried while its object is inactive.
+		if (!m_panel.activeSelf)
+		{
+			return;
+		}
+
+		// The page handled in this call; onClick waits for it before moving on.
+		shown_page = push_button;
 
 		switch(push_button)
 		{
@@ -100,15 +126,6 @@
 
 			panel = layout.transform.Find("tutorial").gameObject;
 			anim = panel.GetComponent<Animator>();
-			// Copied every frame on page 3, but written to storage only by the save below.
-			t_data.tutorialPlay = tutorial_play;
-
-			//docterの退場を行う
-			GameObject docter = layout.transform.Find("docter").gameObject;
-			Animator d_anim = docter.GetComponent<Animator>();
-
-			GameObject twin_kid = layout.transform.Find("twin_kids").gameObject;
-			Animator t_anim = twin_kid.GetComponent<Animator>();
 
 			//アニメーションを取り出す
 			//アニメーションの判定をとる
@@ -121,28 +138,34 @@
 					// State 2 keeps Vanish_animation from firing its own trigger while the
 					// tutorial exits.
 					Vanish_animation.vanish = 2;
-					// Progress 1 means this run came through page 2, so the exit animations start
-					// only then, and only once, because progress becomes 2 right after.
+					// Progress 1 means this run came through page 2, so the exit starts only then.
+					// The exit and the save happen together in this one frame; progress becomes 2
+					// right after, so the later frames that still find the panel in the finished
+					// tutorial_next_vanish state neither restart the exit nor save again.
 					if (tutorial_play == 1)
 					{
 						anim.SetTrigger("Vanish_flag");
 
 						Animator back_anime = m_background.GetComponent<Animator>();
+
+						//docterの退場を行う
+						GameObject docter = layout.transform.Find("docter").gameObject;
+						Animator d_anim = docter.GetComponent<Animator>();
+
+						GameObject twin_kid = layout.transform.Find("twin_kids").gameObject;
+						Animator t_anim = twin_kid.GetComponent<Animator>();
 
 						//アニメーションの呼び出す
 						d_anim.SetTrigger("out");
 						t_anim.SetTrigger("out");
 						back_anime.Play("back_fadein", 0, 0.0f);
+
+						//どこまでチュートリアル進めたかのフラグを立てる
+						tutorial_play = 2;
+						t_data.tutorialPlay = tutorial_play;
+						SaveData.SetClass<Tutorial>("t_Data", t_data);
+						SaveData.Save();
 					}
-					
-					//どこまでチュートリアル進めたかのフラグを立てる
-
-					tutorial_play = 2;
-					t_data.tutorialPlay = tutorial_play;
-					// This branch repeats each frame while the panel stays in the finished
-					// tutorial_next_vanish state, so the save can run several times.
-					SaveData.SetClass<Tutorial>("t_Data", t_data);
-					SaveData.Save();
 				}
 
 			}
@@ -155,7 +178,8 @@
 					if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f)
 					{
 						// Once the popup's vanish animation has played through, the panel and
-						// backdrop are hidden.
+						// backdrop are hidden; from the next frame Update returns at its top, so
+						// page 3 stops querying the now inactive animators.
 						m_panel.SetActive(false);
 						m_background.SetActive(false);
 					}
@@ -168,8 +192,9 @@
 
 	public void onClick(){
 
-		// Stops at page 3, so extra clicks play no sound and change nothing.
-		if(push_button < 3){
+		// Stops at page 3, so extra clicks play no sound and change nothing. A click that comes
+		// before Update has shown the current page is ignored the same way, so no page is skipped.
+		if(push_button < 3 && push_button == shown_page){
 			push_button ++;
 			audioSource.Play();
 		}
